A DimmableLight always begins lit, so a light that should be dark until something switches it on needs outside code to turn it off. Let designers mark a light in the inspector as initially off, while TurnOn still brings it back to its authored brightness.

The isOn field starts as true and has no inspector setting behind it. When the object is streamed in, OnStreamableEnable sees isOn as true and stores mainLight.intensity in defaultLightIntensity, and then nothing else happens to the light. An emergency or backup light that should wait in the dark therefore needs a separate script to switch it off at the right moment.

Exposing isOn itself looks tempting, but it would be wrong. With isOn false at the start, the capture is skipped, defaultLightIntensity stays at zero, and the light has no authored brightness to come back to. Setting the light's intensity to zero in the scene loses the value in the same way. So I keep isOn starting as true, let the capture run, and only then call the existing TurnOff with no argument. That reuses the class's own way of going dark, so isOn should end up false just as it does after any other switch-off.

The choice has to apply only once. Streaming probably enables the same object repeatedly, and a light the player has switched on must not go dark again because it was streamed back in. A second private flag records that the initial state has been handled, and it is set whether or not the option is ticked. Take an intensity of 2. Today the first enable stores 2 and the light stays lit. With the option ticked, the first enable stores 2 and then turns the light off; a second enable while it is still off skips the capture, so 2 survives. If the light has been turned on in between, the second enable leaves it on.

The option defaults to false, so lights already placed, including the list VentRoomController holds, and components added from code behave as they do now. A test should pin down three things: a marked light goes dark after its first enable, TurnOn then restores the captured intensity, and a further enable does not switch it off again. TurnOff works through DOTween, so such a test probably has to let the tweens advance before checking the light.

@@ -36,6 +36,17 @@
     private float defaultLightIntensity;
     [SerializeField]
     private Color defaultEmissiveColor;
+
+    /// <summary>
+    /// When set, the light is turned off the first time it is streamed in and stays dark until
+    /// TurnOn is called.
+    /// </summary>
+    [SerializeField]
+    private bool _startsOff = false;
+    /// <summary>
+    /// Set on the first stream-in, so later ones keep whatever state the light was left in.
+    /// </summary>
+    private bool _startStateApplied;
 
     private bool isOn = true;
 
@@ -144,5 +155,15 @@
         {
             defaultLightIntensity = mainLight.intensity;
         }
+
+        // Must follow the capture above, so TurnOn still has an intensity to return to.
+        if (!_startStateApplied)
+        {
+            _startStateApplied = true;
+            if (_startsOff)
+            {
+                TurnOff();
+            }
+        }
     }
 }
